The scratch transform pool can get stuck after a single failure. If a draw callback run through Scoped throws, the pool never gives back the slots that callback took. Asking for a seventeenth transform fails with a bare index error and still counts it as taken. After either fault, every later draw starts with fewer free transforms, or none at all, for the rest of the session. The pool should always restore its count when a scoped action ends, whether or not it throws. Running out should raise a clear InvalidOperationException and leave the count alone. Out-of-range depths should be rejected.

The pool hands out transforms by position. `GetTransform` increments `depth` first and then returns `transforms[depth - 1]`. `Scoped` saves the depth, runs the action and sets the depth back. `SetDepth` stores whatever it is given. Nothing in these three members protects the counter, so any fault leaves it permanently wrong. This object is a process-wide singleton used by nearly every draw path, from bone blending to glyphs and particle emitters, so one wrong count spoils every frame after it.

The first fault is in `Scoped`. The action runs with no protection, and its own comment admits that a throw skips the restore. Say a callback takes three transforms and then throws while drawing. `depth` stays three higher than when the scope began. Nothing else ever lowers it, so each later draw starts with three fewer of the `Capacity` slots. Wrapping the call in try/finally is the fix the comment already points to. Catching and rethrowing would work too, but it is noisier and could disturb the stack trace.

The second fault is in `GetTransform`. When all sixteen slots are taken, `depth` goes from 16 to 17 before `transforms[16]` throws `IndexOutOfRangeException`. The failed request still counts as a taken slot. Even with the `Scoped` fix, code that calls `GetTransform` outside a scope would leave the pool past its end, and every later call would fail. I will check the bound before touching the counter, read `transforms[depth]`, and only then increment. On exhaustion it throws `InvalidOperationException` with a message giving the capacity. Throwing `IndexOutOfRangeException` from user code is poor practice, and the real problem is the pool's state, not a caller's index. This change of exception type is something a caller can notice, so the task names it. I doubt any caller catches the index exception. Draw code normally lets it propagate, but that is worth checking.

The third weakness is `SetDepth`. It is public and accepts any integer. A negative value makes the next `GetTransform` read `transforms[-1]`. A value above `Capacity` has the same effect as the overflow above. I will reject anything outside 0 to `Capacity` inclusive with `ArgumentOutOfRangeException`. `Capacity` itself must stay allowed, because a full pool is a legitimate state to save and restore. Inside `Scoped`, the saved value always comes from `GetDepth` while the pool is consistent. So the restore in the finally block cannot throw and hide the original exception.

I considered making `GetTransform` grow the array instead of throwing. That would change the pool's fixed-size design and allocate more native transforms from the factory mid-frame. It would also hide runaway nesting. A clear error is the better response to what is really a logic error in a caller.

Two examples. Under the present code, with `depth` at 16 inside a scope that saved 14, a call to `GetTransform` leaves `depth` at 17 and throws `IndexOutOfRangeException`. The scope exits early and the pool stays at 17 for good, so every later `GetTransform` fails. Under the new code, the same call throws `InvalidOperationException` with `depth` still 16, and the finally block sets it back to 14. In the second example, a callback starts at depth 0, takes two transforms and throws. Today the pool is left at 2. With the change it is back at 0 when the exception reaches the caller.

The comments need to match. The constructor's note about sixteen slots and throwing should refer to `Capacity`, name the exception and say the depth is left unchanged. The note in `Scoped` that the depth is not restored becomes false and gets replaced. I will also adjust the XML docs for `Scoped`, `SetDepth` and `GetTransform` to describe the restore, the allowed range and the exceptions. Callers that pass lambdas, anonymous delegates or method groups to `Scoped` compile and behave as before whenever their action completes normally.

Tests should pin down four things. After a scoped action throws, `GetDepth` equals its value before the call. Taking `Capacity` transforms succeeds, and the next call throws `InvalidOperationException` with `GetDepth` still equal to `Capacity`. `SetDepth(-1)` and `SetDepth(Capacity + 1)` throw while `SetDepth(Capacity)` does not. Nested `Scoped` calls where the inner one throws restore each level to its own saved depth.

@@ -37,8 +37,8 @@
             transforms = new ITransform[Capacity];
             for (int index = 0; index < transforms.Length; index++)
             {
-                // Sixteen slots; GetTransform throws once more than sixteen are in use without
-                // Scoped releasing them.
+                // Capacity slots; GetTransform throws InvalidOperationException once all of them
+                // are in use without Scoped releasing them, and leaves the depth unchanged.
                 transforms[index] = factory.GetTransform();
             }
             // The current draw transform
@@ -56,33 +56,52 @@
         /// <summary>
         /// Sets the number of scratch transforms in use
         /// </summary>
-        /// <param name="value">The new number</param>
+        /// <param name="value">The new number, from 0 to Capacity</param>
         /// <returns>The new number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative or above Capacity</exception>
         public int SetDepth(int value)
         {
+            if (value < 0 || value > Capacity)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The depth must lie between 0 and " + Capacity + ".");
+            }
             return depth = value;
         }
         /// <summary>
         /// Takes the next scratch transform
         /// </summary>
         /// <returns>A scratch transform</returns>
+        /// <exception cref="InvalidOperationException">All scratch transforms are in use</exception>
         public ITransform GetTransform()
         {
             // Returned transforms keep whatever matrix they last held, so callers must set them
             // fully.
+            if (depth >= transforms.Length)
+            {
+                // Checked before counting, so a failed request does not take a slot.
+                throw new InvalidOperationException("All " + transforms.Length + " scratch transforms are in use.");
+            }
+            ITransform transform = transforms[depth];
             depth++;
-            return transforms[depth - 1];
+            return transform;
         }
         /// <summary>
-        /// Runs the action, then restores the number of scratch transforms in use
+        /// Runs the action, then restores the number of scratch transforms in use, even if the
+        /// action throws
         /// </summary>
         /// <param name="action">The action</param>
         public void Scoped(Action<IDrawable> action)
         {
             int saved = GetDepth();
-            // If the action throws, the depth is not restored.
-            action(this);
-            SetDepth(saved);
+            try
+            {
+                action(this);
+            }
+            finally
+            {
+                // Restores the depth even if the action throws, so a failed draw does not leak slots.
+                SetDepth(saved);
+            }
         }
     }
 }
